Two failures in the query helpers give almost no clue to their cause. A random-order request on a key column whose values do not fit in an int stops with a bare overflow message. A join whose transaction table repeats a master column name stops with a bare duplicate-name message. Both errors should name the column, the tables involved and, for the overflow, the offending value range. The exception types should stay as they are, so existing handlers keep working.

GetRandomArrey feeds the results of Calculation.GetMinValue and Calculation.GetMaxValue straight into Convert.ToInt32, inline. A comment above those lines already warns that keys outside the Int32 range throw OverflowException. The framework message only says the value was too large or too small for an Int32. It says nothing about which column or table was read, or what the minimum and maximum were. GetRandomTableIndex and GetRandomTable both go through this method, and the Jupiter controller builds the column name from the table name, so a caller facing the bare message has to work out the range for itself. Join has the same weakness. It copies every master column except the key into the result, then adds every transaction column. A transaction column with the same name as a remaining master column makes Columns.Add throw DuplicateNameException. The comment in the master loop admits this, but the exception does not say which table pair was being joined.

For the random array, I keep the two aggregate results in object locals and convert them inside a try. If the conversion overflows, I throw a new OverflowException that names targetColumnName, Table.TableName, and the raw minimum and maximum, with the original exception as inner exception. For Join, I wrap the Add in the transaction loop and rethrow DuplicateNameException with the clashing column name, both table names, and the master key column. That key column is the one shared name the method allows, because it is left out of the copy. I rethrow the same exception types instead of checking in advance with Columns.Contains or range arithmetic. That keeps the current behaviour exact: whatever makes the framework throw today still throws, with the same type. A handler that catches OverflowException or DuplicateNameException, or DataException in the second case, still catches it. Only the message text changes. Logging to a writer would add a dependency the file does not have, and the library has no logging of its own.

Edge cases: I catch only OverflowException. A FormatException or InvalidCastException from a non-numeric or null aggregate passes through unchanged, because this task is not about what those aggregates return for odd inputs. The wrapping catch in Join only runs when Add really fails, so valid joins take the same path as now. No caller needs to change. Tests should pin two things. A key column whose maximum exceeds Int32 must throw OverflowException whose message contains the column name. A transaction table that repeats a master column name must throw DuplicateNameException whose message contains that column and both table names. Each test should also check that InnerException is set.

Example: a table "data" with an Int64 column data_id holding 1 and 3000000000. Today GetRandomTableIndex(table, "data_id") fails with only the generic Int32 message. With the change, the OverflowException reads that column 'data_id' of table 'data' ranges from 1 to 3000000000, which does not fit in Int32. Second example: joining master "genre" (genre_code, genre_name) to transaction "words" that also has genre_name. Today the message only says a column named genre_name already belongs to the table. With the change, it names genre_name, "words", "genre" and the key genre_code.

@@ -98,8 +98,22 @@
 			
 			// Values are converted to int, so keys outside the Int32 range throw
 			// OverflowException. Example: minimum 3 and maximum 7 give an array of 5.
-			int minRandNumber = Convert.ToInt32(Calculation.GetMinValue(Table,targetColumnName,""));
-			int maxRandNumber = Convert.ToInt32(Calculation.GetMaxValue(Table,targetColumnName,""));
+			object minValue = Calculation.GetMinValue(Table,targetColumnName,"");
+			object maxValue = Calculation.GetMaxValue(Table,targetColumnName,"");
+			int minRandNumber;
+			int maxRandNumber;
+			try
+			{
+				minRandNumber = Convert.ToInt32(minValue);
+				maxRandNumber = Convert.ToInt32(maxValue);
+			}
+			catch(OverflowException ex)
+			{
+				// Same exception type, but the message names the column, table and range.
+				throw new OverflowException(
+					"GetRandomArrey: column '" + targetColumnName + "' of table '" + Table.TableName
+					+ "' ranges from " + minValue + " to " + maxValue + ", which does not fit in Int32.", ex);
+			}
 			int arraySizeRand = maxRandNumber-minRandNumber+1;
 
 			int rndResult;
@@ -340,7 +354,18 @@
 				Col.Caption = Col.ColumnName;
 				Col.ReadOnly = roCol.ReadOnly;
 				Col.Unique = roCol.Unique;
-				savedTable.Columns.Add(Col);
+				try
+				{
+					savedTable.Columns.Add(Col);
+				}
+				catch(DuplicateNameException ex)
+				{
+					// Same exception type, but the message names the clashing column and both tables.
+					throw new DuplicateNameException(
+						"Join: column '" + roCol.ColumnName + "' of transaction table '" + transactTable.TableName
+						+ "' is also a column of master table '" + masterTable.TableName
+						+ "'; only the master key column '" + keyCoulmnName + "' may share a name.", ex);
+				}
 			}
 			//トランザクションデータを1行づつ読込む
 			foreach (DataRow roRow in transactTable.Rows)
